MainMenu's startup code repeats the same PlayerPrefs writes in several forms. The three level rank families are written by hand in two loops and again for level 1. The eight vehicle keys are spelled out one by one. FirstTimeFlag is rewritten on every pass of the unlock loop. The in-app status uses a four-line if/else. The menu music block looks up the AudioSource five times behind two identical null checks. Adding a level, a rank family or a vehicle means touching several places that must stay in sync. Please simplify this without changing which keys get written or with what values.

Awake in the main menu seeds PlayerPrefs under three inspector flags plus a first-run check. The first-run branch loops levels 1 to 30 and writes -1 under "LevelRank_", "HPLevelRank" and "SCLevelRank". It then writes 0 for level 1 under the same three prefixes, interleaved with setting FirstTimeFlag to 1. The unlockAllLevels branch loops the same range and writes 0 under the same three prefixes plus "CheckpointLevelRank". It also sets FirstTimeFlag to 1 on each of its thirty passes.

The weakness is that the three rank families exist only as repeated string literals, in three separate spots. A fourth family, or a typo in one prefix, would have to be fixed in all of them. The bound 30 also appears twice as a bare literal. I want one small method that writes a single rank value to one level across the three families, and one named constant for the level count. Both the first-run loop and the unlock loop can then call that method.

I keep CheckpointLevelRank out of the helper on purpose. The first-run block never writes it, and a comment in Awake points that out. Folding it into the shared write would make a fresh install gain Checkpoint keys it does not get today. So the unlock loop calls the helper and then writes the Checkpoint key itself. The helper's comment says plainly that it covers three families and not the checkpoint one.

FirstTimeFlag in the unlock loop moves out of the loop to a single write after it. PlayerPrefs keeps only the last value written to a key, so thirty writes of 1 and one write of 1 leave the same stored state. In the first-run branch the original order is LevelRank_1, then FirstTimeFlag, then HPLevelRank1 and SCLevelRank1. The new order writes the three level-1 keys through the helper and then FirstTimeFlag. Nothing reads those keys between the writes, so the end state is the same.

The vehicle block sets VehicleStatus1 through VehicleStatus8 to 1 in eight literal lines. A loop from 1 to a vehicleCount constant of 8 builds "VehicleStatus" + i. For i = 3 that gives "VehicleStatus3", which is exactly the key written today. The inApps block is an if/else on a boolean, and one SetInt with inAppsEnabled ? 1 : -1 says the same thing. It keeps the 1 and -1 values exactly.

Both constants are private and named in the file's lower camelCase field style, next to the public flags. The public fields title, deletePrefs, unlockAllCars, unlockAllLevels and inAppsEnabled keep their names and defaults. The scene host assigns all five by name when it builds the main menu, so that setup keeps compiling and behaving as before. I considered turning the level count into an inspector field. That would add a setting the scene host does not set and would quietly invite saved data beyond level 30. A const keeps it a simplification.

Start has the same kind of repetition. It checks SoundBase.Instance for null once for the debug print and again for the play block. It then calls GetComponent<AudioSource>() five times. I fold both into one null check and fetch the AudioSource once into a local. The print and the play-if-idle logic then use that local.

Behaviour there is unchanged. If Instance is null, neither the print nor the play happens, as before. If it is not null, the print runs first, and the clip, loop flag and Play call follow only when isPlaying is false. The comment about not restarting a running track moves with the inner check, so it stays accurate.

Tracing a fresh install with deletePrefs and both unlock flags false and inAppsEnabled true makes the result concrete. Today LevelRank_1, HPLevelRank1 and SCLevelRank1 end at 0. Levels 2 to 30 end at -1 in those three families, FirstTimeFlag is 1, no Checkpoint key exists and InAppsStatus is 1. The new code reaches exactly that state: it writes -1 to all thirty levels through the helper, then writes 0 for level 1 and sets the flag.

With unlockAllLevels true on an already-initialised install, today every level from 1 to 30 ends at 0 in all four families and FirstTimeFlag is 1. The new loop writes 0 through the helper and the Checkpoint key for each level, then sets the flag once, which gives the same stored state.

The existing comments stay true. The first-run comment still says levels 1 to 30 get -1 in all three rank families and that level 1 is then set to 0. That holds with levelCount equal to 30 and the helper covering three families. The unlock comment still says it overwrites the -1 values and adds the Checkpoint keys. The deletePrefs ordering is untouched.

A test should pin the full set of keys and values after Awake for each flag combination. That means a fresh install, deletePrefs, unlockAllCars, unlockAllLevels and inAppsEnabled false, checking all thirty levels in each family. It should also confirm that no CheckpointLevelRank key appears unless unlockAllLevels is set. For Start, a test should check that a source already playing keeps its clip and is not restarted, and that an idle one gets menuMusic with looping on.

@@ -13,6 +13,8 @@
    public bool unlockAllCars;
    public bool unlockAllLevels;
    public bool inAppsEnabled=true;
+   const int levelCount = 30;
+   const int vehicleCount = 8;
    // Use this for initialization
    void Awake()
    {
@@ -26,49 +28,30 @@
       // in all three rank families, then level 1 is set to 0.
       if (PlayerPrefs.GetInt("FirstTimeFlag") == 0)
       {
-         for (int i = 1; i <= 30; i++)
-         {
-            PlayerPrefs.SetInt("LevelRank_" + i, -1);
-            PlayerPrefs.SetInt("HPLevelRank" + i, -1);
-            PlayerPrefs.SetInt("SCLevelRank" + i, -1);
-         }
-         PlayerPrefs.SetInt("LevelRank_" + 1, 0);
+         for (int i = 1; i <= levelCount; i++)
+            setLevelRanks(i, -1);
+         setLevelRanks(1, 0);
          PlayerPrefs.SetInt("FirstTimeFlag", 1);
-         PlayerPrefs.SetInt("HPLevelRank" + 1, 0);
-         PlayerPrefs.SetInt("SCLevelRank" + 1, 0);
          print("Fist.....");
       }
       if (unlockAllCars)
       {
-         PlayerPrefs.SetInt("VehicleStatus1", 1);
-         PlayerPrefs.SetInt("VehicleStatus2", 1);
-         PlayerPrefs.SetInt("VehicleStatus3", 1);
-         PlayerPrefs.SetInt("VehicleStatus4", 1);
-         PlayerPrefs.SetInt("VehicleStatus5", 1);
-         PlayerPrefs.SetInt("VehicleStatus6", 1);
-         PlayerPrefs.SetInt("VehicleStatus7", 1);
-         PlayerPrefs.SetInt("VehicleStatus8", 1);
+         for (int i = 1; i <= vehicleCount; i++)
+            PlayerPrefs.SetInt("VehicleStatus" + i, 1);
       }
 
       // Runs after the first-run block, so its 0 replaces the -1 values; it also writes
       // CheckpointLevelRank keys that the first-run block never sets.
       if (unlockAllLevels)
       {
-         for (int i = 1; i <= 30; i++)
+         for (int i = 1; i <= levelCount; i++)
          {
-            PlayerPrefs.SetInt("LevelRank_" + i, 0);
-            PlayerPrefs.SetInt("FirstTimeFlag", 1);
+            setLevelRanks(i, 0);
             PlayerPrefs.SetInt("CheckpointLevelRank" + i, 0);
-            PlayerPrefs.SetInt("HPLevelRank" + i, 0);
-            PlayerPrefs.SetInt("SCLevelRank" + i, 0);
          }
+         PlayerPrefs.SetInt("FirstTimeFlag", 1);
       }
-      if (!inAppsEnabled)
-      {
-         PlayerPrefs.SetInt("InAppsStatus", -1);
-      }
-      else
-          PlayerPrefs.SetInt("InAppsStatus", 1);
+      PlayerPrefs.SetInt("InAppsStatus", inAppsEnabled ? 1 : -1);
    }
 
    // Use this for initialization
@@ -83,15 +66,27 @@
          PlayerPrefs.SetInt("DisplayShop", 0);
       animateTitle();
       if (SoundBase.Instance != null)
-         print("isPlaying: " + SoundBase.Instance.GetComponent<AudioSource>().isPlaying);
-      // Starting only when nothing is playing means a track already running is not restarted when
-      // the menu is entered again.
-      if (SoundBase.Instance != null && !SoundBase.Instance.GetComponent<AudioSource>().isPlaying)
       {
-         SoundBase.Instance.GetComponent<AudioSource>().clip = SoundBase.Instance.menuMusic;
-         SoundBase.Instance.GetComponent<AudioSource>().loop = true;
-         SoundBase.Instance.GetComponent<AudioSource>().Play();
+         AudioSource music = SoundBase.Instance.GetComponent<AudioSource>();
+         print("isPlaying: " + music.isPlaying);
+         // Starting only when nothing is playing means a track already running is not restarted when
+         // the menu is entered again.
+         if (!music.isPlaying)
+         {
+            music.clip = SoundBase.Instance.menuMusic;
+            music.loop = true;
+            music.Play();
+         }
       }
+   }
+
+   // Writes one rank value for a level in the LevelRank_, HPLevelRank and SCLevelRank families;
+   // CheckpointLevelRank is not one of them.
+   void setLevelRanks(int level, int rank)
+   {
+      PlayerPrefs.SetInt("LevelRank_" + level, rank);
+      PlayerPrefs.SetInt("HPLevelRank" + level, rank);
+      PlayerPrefs.SetInt("SCLevelRank" + level, rank);
    }
 
    void animateTitle()
